The redirect option values are written out twice, once on the `REDIRECTPARAMS` interface and again in its nested `__Fields` container, and only a comment asks that both lists change together. If one side is altered alone, everything still compiles, and the container hands out a different number for the same option name. Please make it impossible for the two to disagree on a value. All names, types and current values must stay as they are.

`__Fields` declares twelve constants, two bool and ten int, and each carries its own literal. The summary above them says they mirror the interface "with equal values" and that both lists must change together. That sentence is the only safeguard. The compiler sees two unrelated sets of constants that happen to share names, so it has no reason to object when they drift apart. The values agree today, so this is a latent fault and not a wrong result that anyone gets now.

The int groups make such a slip hard to notice. Each group starts again at 0, so the same small numbers turn up under several options. A stale number in the container would very likely still be a legal value for its option, only with another meaning. Suppose `ADDRESS_SEARCH_SPACE` on the interface moved from 2 to 3. Under the present lines `__Fields.ADDRESS_SEARCH_SPACE` stays at 2 and the build succeeds. With the container reading from the interface, it becomes 3 in the same build. With nothing altered, `REASON_BLINDTRANSFER` gives 1 and `REDIRECT_DROP_ON_FAILURE` gives true, both before and after.

The remedy I prefer is to initialise each container member from the interface constant of the same name, qualified with `REDIRECTPARAMS`. The qualifier is essential: inside `__Fields` the bare name refers to the container's own member, so an unqualified initialiser would define the constant in terms of itself and fail to compile. A reference to another constant is itself a constant expression, so the members can stay `const`. That matters because code may use them in case labels, attribute arguments or default parameter values, which a `static readonly` field would break.

I considered dropping the container's copies altogether, but they are public and exist for reflection, so something probably looks them up by name. Pointing the dependency the other way, with the interface reading from `__Fields`, would also remove the double entry. It would put the real values in a shim that is hidden from Java, though, and the interface is the natural place to read and maintain them.

One gap remains, and the comments should be honest about it. A constant added to the interface still does not appear in the container by itself, so the name has to be repeated there by hand. Removing or renaming an interface constant, on the other hand, now stops the build at the container's reference, which is a useful gain. The old summary becomes half false, so I reword it to say that only names and types need care, and I state in the file header and on the container where the values come from. As with any constant, assemblies that already compiled a value in keep it until they are rebuilt; that is no different from today.

A test should pin down the part the compiler cannot check. It can reflect over the public static fields of `REDIRECTPARAMS` and of `__Fields` and assert that the two sets have the same names, the same field types and the same raw constant values. It is also worth asserting a few literal values directly, such as `CALLED_ADDRESS_OPTION_SET_PREFERREDCALLEDPARTY` being 2 and `REDIRECT_NORMAL` being false, because a comparison alone would pass if both sides moved together by mistake.

@@ -2,7 +2,8 @@
  * Collects the options for a redirect as constants in several independent groups. There is a
  * boolean drop-on-failure flag, a search-space choice, a called-address option, a redirect reason
  * and a calling-party choice. Each int group starts again at 0, so a value is only meaningful
- * alongside the option it belongs to.
+ * alongside the option it belongs to. The values are written once, on the interface itself;
+ * __Fields repeats the names and refers back to them.
  */
 #nullable enable
 namespace com.calranex.cti.client {
@@ -31,27 +32,29 @@
         public const int REDIRECT_WITH_MODIFIED_CALLING_PARTY = 1;
 
         /// <summary>
-        /// Container for IKVM.NET reflection shim members declared in this type.
+        /// Container for IKVM.NET reflection shim members declared in this type. Each member takes
+        /// its value from the interface constant of the same name.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava]
         public static class __Fields
         {
             /// <summary>
-            /// Mirrors both bool constants and all int groups with equal values. Both lists must
-            /// change together.
+            /// Mirrors both bool constants and all int groups. A constant added to the interface
+            /// must be added here too, with the same name and type. The REDIRECTPARAMS qualifier is
+            /// required, since the bare name would refer to the member being declared.
             /// </summary>
-            public const bool REDIRECT_NORMAL = false;
-            public const bool REDIRECT_DROP_ON_FAILURE = true;
-            public const int DEFAULT_SEARCH_SPACE = 0;
-            public const int CALLINGADDRESS_SEARCH_SPACE = 1;
-            public const int ADDRESS_SEARCH_SPACE = 2;
-            public const int CALLED_ADDRESS_UNCHANGED = 0;
-            public const int CALLED_ADDRESS_SET_TO_REDIRECT_DESTINATION = 1;
-            public const int CALLED_ADDRESS_OPTION_SET_PREFERREDCALLEDPARTY = 2;
-            public const int REASON_REDIRECT = 0;
-            public const int REASON_BLINDTRANSFER = 1;
-            public const int REDIRECT_WITHOUT_MODIFIED_CALLING_PARTY = 0;
-            public const int REDIRECT_WITH_MODIFIED_CALLING_PARTY = 1;
+            public const bool REDIRECT_NORMAL = REDIRECTPARAMS.REDIRECT_NORMAL;
+            public const bool REDIRECT_DROP_ON_FAILURE = REDIRECTPARAMS.REDIRECT_DROP_ON_FAILURE;
+            public const int DEFAULT_SEARCH_SPACE = REDIRECTPARAMS.DEFAULT_SEARCH_SPACE;
+            public const int CALLINGADDRESS_SEARCH_SPACE = REDIRECTPARAMS.CALLINGADDRESS_SEARCH_SPACE;
+            public const int ADDRESS_SEARCH_SPACE = REDIRECTPARAMS.ADDRESS_SEARCH_SPACE;
+            public const int CALLED_ADDRESS_UNCHANGED = REDIRECTPARAMS.CALLED_ADDRESS_UNCHANGED;
+            public const int CALLED_ADDRESS_SET_TO_REDIRECT_DESTINATION = REDIRECTPARAMS.CALLED_ADDRESS_SET_TO_REDIRECT_DESTINATION;
+            public const int CALLED_ADDRESS_OPTION_SET_PREFERREDCALLEDPARTY = REDIRECTPARAMS.CALLED_ADDRESS_OPTION_SET_PREFERREDCALLEDPARTY;
+            public const int REASON_REDIRECT = REDIRECTPARAMS.REASON_REDIRECT;
+            public const int REASON_BLINDTRANSFER = REDIRECTPARAMS.REASON_BLINDTRANSFER;
+            public const int REDIRECT_WITHOUT_MODIFIED_CALLING_PARTY = REDIRECTPARAMS.REDIRECT_WITHOUT_MODIFIED_CALLING_PARTY;
+            public const int REDIRECT_WITH_MODIFIED_CALLING_PARTY = REDIRECTPARAMS.REDIRECT_WITH_MODIFIED_CALLING_PARTY;
         }
     }
 }
